When a master writes holding registers, the cache stores the bytes, lets the register set process them and returns. Nothing else in the program is told, so code that must react to a command from a master has to poll the registers, and it misses a write that repeats the value already there. Please let interested code be notified after every processed holding write, single or multiple, with the request and its outcome, including writes that end in a ModBus error. A failing listener must not disturb the write, the other listeners or the master's answer; its failure should be logged.

Both holding writes have the same shape today. WriteSingleRegister copies two bytes of DataBytes into _holdingData at Address * 2, WriteMultipleRegisters copies Quantity * 2 bytes to the same kind of offset, and each then stores the result of _holdingRegisters.Write in e.ModBusException. That assignment is the last statement in both methods. Once it has run, the cache knows exactly what the master asked for and how it ended, and it passes that on to nobody but the caller that handed in the request.

The only way for other code to follow writes through this class is to look at the registers repeatedly, for instance through AllRegisters, which builds a fresh array on each access. Polling is late by nature, and it cannot distinguish a master that writes the same value again from a master that writes nothing. For registers that act as commands, which this program does have, a repeated value can carry meaning of its own. So I want a push from the place where the write is completed.

I add a public event, HoldingRegistersWritten, typed as EventHandler of ModBusReadWriteEventArgs, and raise it at the end of both write methods. Handing over the request itself means a listener gets Address, Quantity, DataBytes and ModBusException without a second type that repeats them. Write receives only the address, the quantity and the stream, not the request, so DataBytes still refers to the array the master's bytes were copied from. The drawback is that a listener could alter the request before the caller uses it, and the comment on the event therefore asks handlers only to read.

The moment of raising matters. Before Write, a listener would find the new bytes in the image but registers that have not processed them yet, and no outcome. After the assignment both are settled. I also considered announcing only accepted writes. That would make the cache interpret ModBusException, and these lines only pass the value through without saying which value stands for success. Announcing every processed write and leaving that judgement to the listener is more honest, and it lets a diagnostic view show refused writes as well. If the copy or Write throws, no event is raised, because there is no completed write to report.

Take a multiple write with Address 4, Quantity 2 and bytes 00 01 00 02. At present bytes 8 to 11 of the holding image are filled, Write runs, its result lands in ModBusException and the method returns. With the event, the same four bytes land in the same places, and each listener is then called once with that request, so it reads Address 4, Quantity 2 and the outcome. A single write to Address 20 with bytes 00 05 fills bytes 40 and 41 as before and now produces one call too. Sending it again produces a second call, although the image does not change.

Listeners run on the calling thread, inside the write. ModBusChannel passes its request by reference to both methods and probably builds the answer once they return, so an exception escaping from a listener could cost the master its answer to a write that has already taken effect. For that reason I do not invoke the delegate in one go. OnHoldingRegistersWritten walks the invocation list, catches what each handler throws and records address, quantity and message through EventsLogger.Info. The remaining handlers still get their call. A slow handler still delays the return, which the comment makes clear by saying where handlers run.

With no subscriber, the helper finds a null delegate and returns at once, so existing callers keep the signatures and results they have. Reads are left out on purpose: a read changes nothing a master has asked for, and frequent polling would bury the writes. The comment at the top of the file describes the path of a write, so it gains a sentence about the announcement.

Tests should pin down one call per write for both methods, with the cache as sender and the same request object as argument, and should check that ModBusException is already set to the result of Write when the handler runs. Another case should attach a handler that throws followed by one that counts, and assert that the write method returns normally and the count is one. A last case should repeat an identical write and expect two calls.

@@ -3,8 +3,9 @@
  * registers, each reachable by its RegistersSet through a MemoryStream over the same array. A read
  * first passes the stream to the register set, then copies the requested span of the array into
  * the event's DataBytes. A write goes the other way, copying DataBytes into the array before the
- * register set works on the stream. Coil and discrete-input requests are answered with an
- * illegal-function error.
+ * register set works on the stream; the finished write is then announced to the subscribers of
+ * HoldingRegistersWritten. Coil and discrete-input requests are answered with an illegal-function
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
     public ICollection<ModBusParam> AllRegisters => InputRegisters.Concat(HoldingRegisters).ToArray();
 
     /// <summary>
+    /// Raised once for each single or multiple write, after the holding register set has processed
+    /// it. ModBusException of the request is already set, so a write that ends in a ModBus error is
+    /// announced too. Handlers run on the calling thread before the write method returns and should
+    /// only read the request.
+    /// </summary>
+    public event EventHandler<ModBusReadWriteEventArgs> HoldingRegistersWritten;
+
+    /// <summary>
     /// Чтение холдинговых регистров
     /// </summary>
     public void ReadHoldingRegisters(ref ModBusReadWriteEventArgs e)
@@ -91,6 +100,7 @@
       // value when it works on the stream.
       Array.Copy(e.DataBytes, 0, _holdingData, e.Address * 2, 2);
       e.ModBusException = _holdingRegisters.Write(e.Address, e.Quantity, _holdingStream);
+      OnHoldingRegistersWritten(e);
     }
 
     /// <summary>
@@ -103,6 +113,31 @@
       // bytes 8 to 11 before Write runs.
       Array.Copy(e.DataBytes, 0, _holdingData, e.Address * 2, e.Quantity*2);
       e.ModBusException = _holdingRegisters.Write(e.Address, e.Quantity, _holdingStream);
+      OnHoldingRegistersWritten(e);
+    }
+
+    /// <summary>
+    /// Calls the HoldingRegistersWritten handlers one by one.
+    /// </summary>
+    private void OnHoldingRegistersWritten(ModBusReadWriteEventArgs e)
+    {
+      EventHandler<ModBusReadWriteEventArgs> handlers = HoldingRegistersWritten;
+      if (handlers == null)
+        return;
+
+      foreach (EventHandler<ModBusReadWriteEventArgs> handler in handlers.GetInvocationList())
+      {
+        // The write has already taken effect, so a failing handler must neither reach the caller
+        // nor keep the remaining handlers from being called.
+        try
+        {
+          handler(this, e);
+        }
+        catch (Exception ex)
+        {
+          EventsLogger.Info(this, "Holding write handler failed Address={0} Quantity={1} Error=[{2}]", e.Address, e.Quantity, ex.Message);
+        }
+      }
     }
 
     /// <summary>
